The gRPC base field numbers climb in steps of 25, so each one leaves room for 25 subtype numbers before the next begins. That limit is only implied by a comment. Callers who add their own offset to a base can run past the end, or go below the start, and land on a number that belongs to another area without any sign of it. We want a supported way to get a subtype's field number from a base and a position, which refuses anything outside that base's range. Existing constants must keep their names and values.

The ladder of base values is a set of plain `const int` members, and the only statement of how much room each one has is a summary saying the values rise in steps of 25, from 100 up to 450. Nothing in the code carries that 25. A caller who needs the number for a particular subtype has to take a base and add an offset by hand, and the compiler is happy with whatever offset is chosen.

The failure is easy to show with the last two steps. `RESERVATION_BASE_GRPC_FIELD_NUMBER` is 425 and `PDF_BASE_GRPC_FIELD_NUMBER` is 450. Today 425 + 24 gives 449, which is fine, and 425 + 25 gives 450, which is the start of the next area. An offset of -1 gives 424, which belongs to the step below. All three are just integers. Whether a clash surfaces later probably depends on whether both numbers end up on the same base type, so I would rather stop it where the number is worked out.

I want one method, `GetSubTypeFieldNumber`, that takes a base and a zero-based index and returns their sum only when the result lies in the base's own range. With it, 425 and 24 still give 449, while 425 and 25 throw an `ArgumentOutOfRangeException` naming the index, and so does 425 with -1. Index 0 returns the base itself, because the base is the first number of its range, and callers who prefer to start one higher can simply begin at index 1.

An alternative in keeping with the file is a matching upper-limit constant for every base. That doubles the ladder, has to be kept in step by hand, and still leaves each caller to write the comparison. Another is to replace the bases with an enum, but that would break anyone who uses them as integers, including any attribute arguments that need a constant. A method next to untouched constants adds the check without taking anything away. It cannot serve inside an attribute argument, so the constants remain the route there.

The base needs checking too, otherwise the index check means little: passing 430 with index 20 would give 450 and slip through. Since the steps are even, I can test membership arithmetically: the value must be no lower than `ACCOUNTING_BASE_GRPC_FIELD_NUMBER`, no higher than the last base, and a whole number of steps away from the first. 430 fails because it is 330 above 100 short of an even step, leaving a remainder of 5 once 100 is subtracted and the rest divided by 25. 475 fails because it is above the last base. With both arguments bounded, the addition cannot overflow.

The arithmetic needs two facts: the width of a range and the highest base. I keep both as private constants directly under `PDF_BASE_GRPC_FIELD_NUMBER`, with the last base defined in terms of that member and not as a second literal 450. Whoever adds the next step will be working at that exact spot, and a comment there tells them to move the marker. The top range gets the same width as the others, so 450 with index 25 is refused even though no base sits at 475 yet; that keeps the next step free.

Keeping those two private also suits what the header comment says about constants being copied into calling assemblies. The width and the upper bound are applied inside this assembly, so extending the ladder does not leave older callers checking against a stale limit. The header comment should mention the method, because it currently describes the file as holding constants only. The ladder's summary should say what a step means for callers as well. I also add `using System;` explicitly, since the exception type needs it and I don't want to lean on a project setting.

Nothing changes for present callers: no existing member gets a new name or value, and the check applies only to code that chooses to call the method. Moving hand-written sums elsewhere over to it is a separate step, and each would have to be checked first for offsets that already go beyond 24.

Tests should pin the edges: 100 with 0 gives 100, 425 with 24 gives 449, and 450 with 24 gives 474. Indexes -1 and 25 should throw with the index as the parameter name, and bases 75, 430 and 475 should throw with the base as the parameter name. A further test that passes every public base with index 0 would catch a new step whose author forgets to move the last-base marker.

@@ -2,8 +2,11 @@
  * Holds shared compile-time constants for the gRPC layer: a justification text, a ladder of
  * integer base values and the metadata header keys that carry per-call context between client and
  * server. Because they are const, each value is copied into calling assemblies at compile time, so
- * changing one means rebuilding those callers.
+ * changing one means rebuilding those callers. The class also works out subtype field numbers from
+ * the ladder; that is a method, so its range limits are applied here and not copied into callers.
  */
+using System;
+
 namespace Telvevan.Grpc;
 
 public class GrpcConstants
@@ -18,7 +21,9 @@
     #region Grpc Fields
 
     /// <summary>
-    /// The base values rise in steps of 25, from 100 up to 450, and none repeat.
+    /// The base values rise in steps of 25, from 100 up to 450, and none repeat. Each one opens a
+    /// range of 25 field numbers, counting itself. Use <see cref="GetSubTypeFieldNumber"/> to get
+    /// a number that is certain to stay inside that range.
     /// </summary>
     public const int ACCOUNTING_BASE_GRPC_FIELD_NUMBER = 100;
 
@@ -50,6 +55,12 @@
 
     public const int PDF_BASE_GRPC_FIELD_NUMBER = 450;
 
+    // Must name the highest base value above; move it when a new step is added.
+    private const int LAST_BASE_GRPC_FIELD_NUMBER = PDF_BASE_GRPC_FIELD_NUMBER;
+
+    // Distance between two base values, and so the count of field numbers each one owns.
+    private const int GRPC_FIELD_NUMBER_RANGE_SIZE = 25;
+
     #endregion Grpc Fields
 
     #region Metadata Headers
@@ -75,4 +86,35 @@
     public const string METADATA_OPERATOR_ID_HEADER_NAME = "operator-id";
 
     #endregion Metadata Headers
+
+    #region Grpc Field Numbers
+
+    /// <summary>
+    /// Returns the field number of a subtype inside the range that a base value opens.
+    /// </summary>
+    /// <param name="baseFieldNumber">One of the base field numbers declared in this class.</param>
+    /// <param name="subTypeIndex">Zero-based position in the range; 0 gives the base itself.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The base is not one of the declared values, or the index falls outside its range.
+    /// </exception>
+    public static int GetSubTypeFieldNumber(int baseFieldNumber, int subTypeIndex)
+    {
+        if (baseFieldNumber < ACCOUNTING_BASE_GRPC_FIELD_NUMBER
+            || baseFieldNumber > LAST_BASE_GRPC_FIELD_NUMBER
+            || (baseFieldNumber - ACCOUNTING_BASE_GRPC_FIELD_NUMBER) % GRPC_FIELD_NUMBER_RANGE_SIZE != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(baseFieldNumber), baseFieldNumber, "Not a declared base gRPC field number.");
+        }
+
+        if (subTypeIndex < 0 || subTypeIndex >= GRPC_FIELD_NUMBER_RANGE_SIZE)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(subTypeIndex), subTypeIndex, "Outside the range of the base gRPC field number.");
+        }
+
+        return baseFieldNumber + subTypeIndex;
+    }
+
+    #endregion Grpc Field Numbers
 }
